On the global map, a player who has dragged away from the current mission has to drag around to find it again. Clicking the level number in the top panel should bring that mission back into view without showing anything beyond the map's edges, and the level tooltip should mention this.

Today the map offset moves only in response to a MouseDrag event, by the delta of that drag. Nothing takes the player straight to a known position, so finding the current mission again means dragging until it turns up. The level number is the natural place for a shortcut because it already stands for the player's progress, yet it is only a label with a tooltip reading "Shows your progress in the game."

I want a click there to compute the offset directly from Global._coordsArrowX and Global._coordsArrowY, which probably hold the current mission's map position because the arrow is drawn from them. Reusing the drag rule would not work: it drops an axis whenever the new offset leaves the allowed range, so a mission near a border would leave that axis where it was. Clamping instead gets as close to centre as the border allows. The drag rule itself stays as it is.

Take a 1280 by 720 screen. With the arrow at (1000, 500), a click today leaves the offset alone; the new code sets it to (-360, -140), which puts the arrow point at the centre, (640, 360). With the arrow at (1800, 900), the raw values are -1160 and -540, and they clamp to -640 and -360. The point then lands at (1160, 540), off centre but on screen. On a screen wider than 1920 the lower bound would turn positive, so I floor the spare size at zero and the offset becomes 0.

The clickable area should match the tooltip's 27 by 27 area rather than the smaller 19 by 19 label, so the hint and the click agree. The comment saying panning reacts only to drag events has to be narrowed to dragging. Tests should pin down a central point, a point near each border and an oversized screen. If every mission is finished, the arrow coordinates probably keep their last value, and the click simply goes there; that still has to be checked.

@@ -10,10 +10,19 @@
 
 public partial class c_GuiCommonController : UnityEngine.MonoBehaviour {
 
+	// Pans the map so that the current mission arrow is as close to the screen centre as the map
+	// edges allow. On a screen larger than the map the spare size is zero and the offset is 0.
+	private void centerGlobalMapOnCurrentMission(){
+		float spareX = UnityEngine.Mathf.Max(0, 1920 - UnityEngine.Screen.width);
+		float spareY = UnityEngine.Mathf.Max(0, 1080 - UnityEngine.Screen.height);
+		Global._global_map_offset_x = (int)UnityEngine.Mathf.Clamp(UnityEngine.Screen.width/2 - Global._coordsArrowX, -spareX, 0f);
+		Global._global_map_offset_y = (int)UnityEngine.Mathf.Clamp(UnityEngine.Screen.height/2 - Global._coordsArrowY, -spareY, 0f);
+	}
+
 	private void showGlobalMapGraphicFace(){
 		UnityEngine.Event e;
 		UnityEngine.Vector2 mouseOffset;
-		// Panning reacts only to drag events while realmPos is on screen. A move is applied only
+		// Drag panning reacts only while realmPos is on screen. A move is applied only
 		// if the new offset stays in [-(1920 - screen size), 0]; otherwise that axis is dropped,
 		// not clamped. For example, at width 1280 and offset -600, a delta of -50 gives -650,
 		// which is below -640, so x stays at -600.
@@ -244,7 +253,13 @@
 		curMission = Global._userLevel+1;
 		
 		UnityEngine.GUI.Label(new UnityEngine.Rect(36,9,19,19),(Global._userLevel+1).ToString(),gstyle_common.f_ar_14_c_yellowtitle);
-		setTooltip(new UnityEngine.Rect(UnityEngine.Screen.width/2-188,4,27,27),"Level ("+(Global._userLevel+1).ToString()+")","Shows your progress in the game.");
+		// An invisible button over the level number, covering the same area as the tooltip below
+		// but in group coordinates, brings the current mission back into view.
+		if(UnityEngine.GUI.Button(new UnityEngine.Rect(32,4,27,27),string.Empty,UnityEngine.GUIStyle.none)){
+			Global._playUI("sound_ui_click");
+			centerGlobalMapOnCurrentMission();
+		}
+		setTooltip(new UnityEngine.Rect(UnityEngine.Screen.width/2-188,4,27,27),"Level ("+(Global._userLevel+1).ToString()+")","Shows your progress in the game. Click to find your current mission on the map.");
 		
 		int missionMin;
 		int missionMax;
